The daily re-initialisation ignores what the service has been told to do in the meantime. If the time arrives while the service is paused, the restart still brings up a new, running SDK. If the service is stopped or shut down during the 20-second wait, the handler starts everything again afterwards, and a continue in that window logs the old, already stopped SDK back on. A restart that falls due during a pause should wait until the service is continued, and a stop or shutdown should cancel it. The event log should record both cases.

The daily restart runs in _newInitTimer_Elapsed, and that handler is a straight line: StopService("Stop"), a log entry, Thread.Sleep(20000), Start, another log entry. It takes no account of the state the service is in when the timer fires, and none of what happens to the service while the handler sleeps. The service control callbacks arrive separately from the timer, so the two sides can overlap, and nothing here coordinates them.

The pause case is the clearest failure. OnPause logs off from the TapiManager and exits the socket object, but it deliberately leaves the timer alone. If NewInitTime is "4:00", the service is paused at 03:50 and nobody continues it, the handler still runs at 04:00:00 and calls Start about 20 seconds later. From then on a fresh SDK thread is working while the service is officially paused, which is exactly what the pause is meant to prevent.

The stop case is a race. If the service is stopped at 04:00:05, OnStop calls StopService and returns, but the handler is still asleep and calls Start at roughly 04:00:20. The handler probably runs on a pool thread, which does not keep a process alive, so often the process is gone before that happens. Relying on that is luck, though: if anything else holds the process open for those seconds, a stopped service gets a new SDK and a newly armed timer.

There is a third variant in OnContinue. If a continue arrives during the wait, _tapiSdk still refers to the instance that StopService has just stopped. OnContinue logs it on again if its RegisterList has entries and restarts its keep-alive timer. Then Start replaces the field, and the old instance stays behind, logged on, with no reference left here through which it could be logged off.

All three come from the same gap, so I want one small piece of state that both sides respect. Two ManualResetEvent fields carry it: _stopRequested, set by stop and shutdown, and _notPaused, which is signalled initially, reset by a pause and set by a continue. A _restartPending flag tells OnContinue that the current instance is about to be replaced. _stateLock makes sure a restart step and a start, stop, shutdown, pause or continue callback never work on _tapiSdk at the same time.

I prefer events to plain flags because the handler has to wait, not just look. Replacing the sleep with _stopRequested.WaitOne(20000) keeps the same pause in the normal case but ends it at once when a stop arrives. Checking a flag after Thread.Sleep would also prevent the unwanted Start, but the handler would linger for the rest of the 20 seconds, and it would still need some way to wait for a continue.

For a restart that falls due during a pause, the simpler option would be to drop it. I decide against that. The timer fires only once, and the next day is armed by Start, so a dropped restart would end the daily cycle unless I re-armed the timer separately. It would also leave the old instance running past the time at which the administrator wants it replaced. Waiting for the continue keeps the existing sequence intact and only moves it.

Both halves of the restart need the same treatment, so they go through RunWhenNotPaused. It waits until either event is signalled, takes the lock and checks again before running the step. The second check matters because a pause or stop can slip in between the wait returning and the lock being taken. If the service has been paused again, it goes back to waiting; if it has been stopped, it returns false and the step never runs. _stopRequested comes first in the array, and WaitAny reports the lowest signalled index, so a stop wins when both events are set.

With the same inputs the outcome changes like this. Paused at 03:50 with "4:00", the handler logs at 04:00 that the restart is deferred and leaves the SDK alone. If the service is continued at 05:10, the old instance is stopped then and the new one starts about 20 seconds later, with the timer armed for the next day as usual. With the stop at 04:00:05, the wait ends straight away, Start is not called and the log records the cancellation. If nobody pauses or stops anything, the handler still stops, waits 20 seconds, starts and writes the same two entries, 11080 and 11070.

OnContinue has to skip the logon and the keep-alive restart while _restartPending is set, and only release the waiting handler. The visible consequence is that after such a continue the lines come back with the new instance, about 20 seconds later, rather than immediately on the old one. I accept that, because logging on an instance only to stop it moments later gains nothing. Without a pending restart, a continue does what it does today. The flag is cleared just before Start inside the same locked step, so a continue sees either the old instance with the flag set or the new one with it cleared.

The position of the event calls in the pause callbacks is deliberate. If TapiManagerAbmelden throws in OnPause, the service base class treats the pause as failed, so I reset _notPaused only after the SDK calls have succeeded. Otherwise a failed pause would hold up the daily restart in a service that is actually running. OnContinue sets the event last for the same reason.

OnStop and OnShutdown share EndService, which sets _stopRequested before taking the lock, so a handler in its wait is released even while the stop is being carried out. If the handler is in the middle of Start at that moment, the stop waits for the lock and then acts on the new instance and its timer, not on a half-replaced field. The price is that a stop can be held up while a restart step is in the SDK's own Stop; today the two would simply run side by side, which is worse. A stop during the wait still calls StopService on the already stopped instance, as it does now.

OnStart puts the state back to its initial values, in case the same object is started again after a stop. I don't dispose of the two events: they live as long as the service object, and disposing them while a handler is waiting would only introduce a new race. The constructor takes no arguments, as before, so the program entry point and the existing tests that call new CRMTapiConnector() are unaffected.

Tests should pin down the interleavings rather than the log texts. With the service paused, a fired timer must leave _tapiSdk as the same instance until a continue, and a new instance must appear after the wait. A stop during the wait must leave the instance unreplaced and the handler finished well before 20 seconds are up. A continue during the wait must not log the old instance on. A second pause after a deferred restart has already stopped the old instance must hold back the Start as well. The handler and the state are private, so such tests probably have to go through reflection, and whether a TapiSdk can be built without a telephony server still has to be checked.

@@ -2,9 +2,11 @@
  * Runs as a Windows service that hosts a TapiSdk instance on its own named thread. If the registry
  * holds a valid NewInitTime, it also restarts that instance once a day at that time. Start arms
  * the daily timer, builds a fresh TapiSdk and launches its thread, while StopService releases the
- * timer and then stops the SDK or logs it off. The timer's handler runs StopService, pauses 20
- * seconds and calls Start, so each restart schedules the next one. Pause, continue and power
- * events log the existing SDK off from or back on to its TapiManager without recreating it.
+ * timer and then stops the SDK or logs it off. The timer's handler runs StopService, waits 20
+ * seconds and calls Start, so each restart schedules the next one. A restart that falls due while
+ * the service is paused waits for the continue, and a stop or shutdown cancels it. Otherwise pause,
+ * continue and power events log the existing SDK off from or back on to its TapiManager without
+ * recreating it.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,31 @@
 
     protected override void OnStart(string[] args)
     {
-      Start();
-    }
+      lock (_stateLock)
+      {
+        _stopRequested.Reset();
+        _notPaused.Set();
+        _restartPending = false;
+        Start();
+      }
+    }
+
+    /// <summary>
+    /// Held while start, stop, pause, continue or a step of the daily restart works on _tapiSdk.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// Set by stop and shutdown; cancels a daily restart that is still waiting.
+    /// </summary>
+    private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+    /// <summary>
+    /// Signalled except between OnPause and OnContinue; a daily restart only proceeds while it is.
+    /// </summary>
+    private readonly ManualResetEvent _notPaused = new ManualResetEvent(true);
+    /// <summary>
+    /// True from the firing of the timer until Start replaces _tapiSdk.
+    /// </summary>
+    private bool _restartPending;
 
     /// <summary>
     /// One-shot timer for the daily restart; it stays null until a valid NewInitTime is read.
@@ -163,15 +188,55 @@
     /// <summary>
     /// Runs when the timer fires: a full "Stop" (TapiSdk.Stop plus logoff), a 20-second wait, then
     /// Start, which replaces _tapiSdk with a new instance and thread and arms the timer for the
-    /// next day.
+    /// next day. Both steps wait while the service is paused; a stop or shutdown cancels the rest.
     /// </summary>
     private void _newInitTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        StopService("Stop");
-      TapiLog.Log(EventLogEntryType.Information, "_newInitTimer_Elapsed - TapiConnector beendet", 11080);
-      Thread.Sleep(20000);
-        Start();
-      TapiLog.Log(EventLogEntryType.Information, "_newInitTimer_Elapsed - TapiConnector gestartet", 11070);
+      lock (_stateLock)
+      {
+        // Elapsed can still arrive after the timer has been stopped.
+        if (_stopRequested.WaitOne(0)) return;
+
+        _restartPending = true;
+        if (!_notPaused.WaitOne(0))
+          TapiLog.Log(EventLogEntryType.Information, "_newInitTimer_Elapsed - Dienst ist angehalten, die Neu-Initialisierung erfolgt nach dem Fortsetzen", 11085);
+      }
+
+      if (RunWhenNotPaused(() => StopService("Stop")))
+      {
+        TapiLog.Log(EventLogEntryType.Information, "_newInitTimer_Elapsed - TapiConnector beendet", 11080);
+        // WaitOne returns true as soon as a stop is requested, false after the full 20 seconds.
+        if (!_stopRequested.WaitOne(20000) && RunWhenNotPaused(() => { _restartPending = false; Start(); }))
+        {
+          TapiLog.Log(EventLogEntryType.Information, "_newInitTimer_Elapsed - TapiConnector gestartet", 11070);
+          return;
+        }
+      }
+
+      TapiLog.Log(EventLogEntryType.Information, "_newInitTimer_Elapsed - Neu-Initialisierung abgebrochen, der Dienst wird beendet", 11075);
+    }
+
+    /// <summary>
+    /// Runs one step of the daily restart under _stateLock once the service is not paused. Returns
+    /// false without running it if the service is stopped first.
+    /// </summary>
+    private bool RunWhenNotPaused(Action step)
+    {
+      // WaitAny returns the lowest signalled index, so a stop takes precedence.
+      WaitHandle[] signals = { _stopRequested, _notPaused };
+      while (WaitHandle.WaitAny(signals) != 0)
+      {
+        lock (_stateLock)
+        {
+          // The state may have changed between the wait and the lock.
+          if (_stopRequested.WaitOne(0)) return false;
+          if (!_notPaused.WaitOne(0)) continue;
+
+          step();
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -230,35 +295,45 @@
 
     /// <summary>
     /// Logs off and exits the socket object but keeps _tapiSdk and the restart timer, so OnContinue
-    /// reuses the same instance.
+    /// reuses the same instance unless a daily restart has fallen due by then.
     /// </summary>
     protected override void OnPause()
     {
       TapiLog.Log(EventLogEntryType.Information,"OnPause");
-      if (_tapiSdk != null)
-      {
+      lock (_stateLock)
+      {
+        if (_tapiSdk != null)
+        {
           _tapiSdk.TapiManagerAbmelden();
-        if (_tapiSdk.SocketObj != null)
-        {
+          if (_tapiSdk.SocketObj != null)
+          {
             _tapiSdk.SocketObj.Exit();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Logs back on only if lines were registered before, then restarts the keep-alive timer.
+          }
+        }
+        // Last, so that a pause that fails does not hold back the daily restart.
+        _notPaused.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Logs back on only if lines were registered before, then restarts the keep-alive timer. With
+    /// a daily restart pending it only releases that restart, which brings up a new instance.
     /// </summary>
     protected override void OnContinue()
     {
       TapiLog.Log(EventLogEntryType.Information,"OnContinue");
-      if (_tapiSdk!=null)
-        {
-            if (_tapiSdk.RegisterList != null && _tapiSdk.RegisterList.Count > 0)
-            {
-              _tapiSdk.TapiManagerAnmelden();
-            }
-
-            _tapiSdk.StartKeepAliveTimer("OnContinue");
+      lock (_stateLock)
+      {
+        if (_tapiSdk != null && !_restartPending)
+        {
+          if (_tapiSdk.RegisterList != null && _tapiSdk.RegisterList.Count > 0)
+          {
+            _tapiSdk.TapiManagerAnmelden();
+          }
+
+          _tapiSdk.StartKeepAliveTimer("OnContinue");
+        }
+        _notPaused.Set();
       }
     }
 
@@ -267,12 +342,24 @@
     /// </summary>
     protected override void OnShutdown()
     {
-      StopService("Shutdown");
+      EndService("Shutdown");
     }
 
     protected override void OnStop()
     {
-      StopService("Stop");
+      EndService("Stop");
+    }
+
+    /// <summary>
+    /// Cancels a waiting daily restart before taking the lock, then stops the current instance.
+    /// </summary>
+    private void EndService(string stopType)
+    {
+      _stopRequested.Set();
+      lock (_stateLock)
+      {
+        StopService(stopType);
+      }
     }
 
       /// <summary>
